The charge popup can only be used cleanly once. Confirming it clears its own cost and timer labels, so if the screen manager shows the same instance again, setting it up fails on the missing label. If the popup is closed some other way, for example hidden by its screen id, the next showing adds new icon references on top of the old ones, and those old ones are never released. Icon release also rebuilds the path from the sprite's name rather than from the path that was loaded. The popup should survive any number of showings, releasing exactly what each showing loaded.

Today the popup's lifecycle assumes one showing per instance. InitInfos fills the fields, writes the cost label and loads one icon per shield through AddTextureReference with "Powers/Icons/" plus PowerNameID. OKButtonClick releases those icons, stops updates, runs the callback, and then sets m_CostLabel and m_TimerLabel to null before hiding itself. Those two labels are serialized references set in the prefab. Once they are nulled, nothing assigns them again.

The screen manager probably keeps widget screens alive and shows the same instance again when EScreen.NexoChargePopup is requested. The power progression code opens it by that id. On a second showing, InitInfos reaches m_CostLabel.text while the field is null and throws a NullReferenceException. It throws before the shields are drawn and before m_CanUpdate is set back to true, so the popup comes up with stale icons and a frozen timer. Nulling the labels protects nothing. The comment above m_CanUpdate = false already says that stopping updates is what keeps Update away from the labels, and a hidden GameObject does not run Update anyway. So I keep the labels assigned and rewrite that comment to say so.

The second gap is the other way out. The shield scanner hides the popup directly with HideWidgetScreen(EScreen.NexoChargePopup), which bypasses OKButtonClick completely. The two icon references from that showing are never released. When the popup is shown again, UpdateShield adds two more. Take a power whose PowerNameID is "Blaze", shown once, hidden by id, then shown and confirmed. Under the present lines the sprite manager receives four AddTextureReference calls for "Powers/Icons/Blaze" and only two DeleteReference calls, so two references leak for as long as the manager lives. Under the new lines, InitInfos first releases what the previous showing loaded, so there are two adds, two releases, two adds and two releases, and the count balances.

To release exactly what was loaded, the popup has to remember what it loaded. UnLoadShieldIcon currently rebuilds each path from m_Shields[i].m_ShieldIcon.sprite.name. That matches the loaded path only if the sprite the manager returns carries exactly the PowerNameID as its name, which is probably true for assets loaded by name but is not guaranteed. The same method also throws if a shield has no sprite yet, for example if it is called before the first InitInfos. I considered keeping the sprite-name approach and only calling it from InitInfos as well. That would carry both weaknesses into a path that now runs on every showing. Instead, UpdateShield builds the path once, hands it to AddTextureReference and appends it to a private list. UnLoadShieldIcon walks that list, calls DeleteReference for each entry, and clears it. Both shields use the same power, so the list holds the same path twice, which matches the two adds one for one. I also give the "Powers/Icons/" prefix a private constant, so the load path is spelled in one place.

There is one more edge in the release. OKButtonClick destroys the SpriteResourcesManager right after releasing the icons. Other code may also destroy it while the popup is hidden. The present method uses InstanceOrCreate, so it would create a fresh manager just to delete references that the new manager never held. The new method only calls DeleteReference when IsInstantiated is true and clears the list either way, since the references went with the old manager. The list starts empty, so the call at the top of InitInfos on a first showing does nothing.

The callback needs the same treatment. m_Callback stays set after it runs. A second click on OK while the hide is probably still animating would run it again, and the old delegate stays referenced until the next showing overwrites it. I copy it to a local, clear the field, then invoke the local. The order of release, manager destruction, stopping updates, callback and hide stays the same.

Once the labels persist between showings, the timer label still holds the previous showing's countdown until the first Update after the popup becomes active. I move the body of Update into a private RefreshTimer. Update calls it while m_CanUpdate is true, and InitInfos calls it once right after setting m_CanUpdate to true, so each showing starts with its own cost's countdown. The formatting stays the same: hours come from TotalHours, so 1 day, 2 hours, 5 minutes and 9 seconds still reads "26:05:09". That comment moves with the code.

InitInfos keeps its structure. m_CanUpdate goes false first, the previous icons are released, the fields are read from the same four indexes with the same casts, the cost label is written, and both shields are drawn. The rounding comment for index 2 stays true, because 12.5f still becomes 12. The star logic in UpdateShield does not change. Only the last statement changes, so that it records the path it loads.

For callers, UnLoadShieldIcon keeps its public name and still releases the shield icons. The differences are that it no longer depends on the sprite names, no longer throws when a shield has no sprite, and no longer creates a sprite manager when none exists. OKButtonClick still hides through HideWidgetScreen(this), and the scanner's hide by id needs nothing new. I also update the file header so it describes the reuse and the release in InitInfos.

A test should show the popup, confirm it, show it again and confirm it again. It should check that both InitInfos calls complete, that the cost label shows each showing's rounded cost, and that the callback runs once per confirmation even when OK is clicked twice. A second test should show, hide by EScreen id, show and confirm, then check that the sprite manager's reference count for "Powers/Icons/" plus the power's PowerNameID returns to its starting value. A third test should destroy the sprite manager while the popup is hidden and check that the next InitInfos does not create one just to release. Creating one afterwards to load the new icons is expected.

@@ -2,7 +2,9 @@
  * Popup that compares a power's current and next charge level, shows the upgrade cost, and counts
  * down until enough energy is available. InitInfos reads the power, level, cost and callback, then
  * draws two shields. Update refreshes the timer only while m_CanUpdate is true. OKButtonClick
- * releases the icon sprites, stops updates, runs the callback and hides the popup.
+ * releases the icon sprites, stops updates, runs the callback once and hides the popup. The same
+ * instance can be shown again: its labels stay assigned, and InitInfos first releases any icons left
+ * from a showing that was hidden without OKButtonClick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +29,26 @@
 	public TextMeshProUGUI m_CostLabel;
 	public TextMeshProUGUI m_TimerLabel;
 
+	private const string SHIELD_ICON_PATH = "Powers/Icons/";
+
 	private bool m_CanUpdate;
 
 	private EPower m_Power;
 	private int m_PowerLevel;
 	private int m_PowerUpgradeCost;
 	private Action m_Callback;
+	// Exact paths handed to the sprite manager during the current showing; each entry is released
+	// once by UnLoadShieldIcon, whichever way the popup was closed.
+	private List<string> m_LoadedIconPaths = new List<string>();
 
 	public override void InitInfos( object a_Infos )
 	{
 		// Kept false while fields are being filled, so Update does not read a half-set cost.
 		m_CanUpdate = false;
+
+		// The popup may have been hidden by its screen id without OKButtonClick running, so icons
+		// loaded by the previous showing are released before new ones are added.
+		UnLoadShieldIcon();
 
 		object[] infos = a_Infos as object[];
 	    m_Power = (EPower)(int)infos[0];
@@ -54,6 +65,8 @@
 		UpdateShield(m_Shields[1], powerData.PowerColor, m_PowerLevel + 1, powerData);
 
 		m_CanUpdate = true;
+		// The timer label keeps its text between showings, so it is refreshed right away.
+		RefreshTimer();
 	}
 
 	private void UpdateShield(NexoChargeShield aShield, EPowerColor aPowerColor, int aLevel, PowerData aPowerData)
@@ -73,18 +86,25 @@
 				aShield.m_Stars[i].SetActive(false);
 			}
 		}
-		aShield.m_ShieldIcon.sprite = MonoSingleton<SpriteResourcesManager>.InstanceOrCreate.AddTextureReference("Powers/Icons/" + aPowerData.PowerNameID);
+		string iconPath = SHIELD_ICON_PATH + aPowerData.PowerNameID;
+		aShield.m_ShieldIcon.sprite = MonoSingleton<SpriteResourcesManager>.InstanceOrCreate.AddTextureReference(iconPath);
+		m_LoadedIconPaths.Add(iconPath);
 	}
 
 	private void Update()
 	{
 		if(m_CanUpdate)
 		{
-			TimeSpan time = ProgressionManager.PowerProgressionManager.GetTimeUntilRequiredEnergyUnit(m_PowerUpgradeCost);
-			// Hours come from TotalHours, so they can exceed 23: 1 day, 2 hours, 5 minutes and 9
-			// seconds displays as "26:05:09".
-			m_TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, (int)time.Minutes, (int)time.Seconds);
+			RefreshTimer();
 		}
+	}
+
+	private void RefreshTimer()
+	{
+		TimeSpan time = ProgressionManager.PowerProgressionManager.GetTimeUntilRequiredEnergyUnit(m_PowerUpgradeCost);
+		// Hours come from TotalHours, so they can exceed 23: 1 day, 2 hours, 5 minutes and 9
+		// seconds displays as "26:05:09".
+		m_TimerLabel.text = string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, (int)time.Minutes, (int)time.Seconds);
 	}
 
 	public void OKButtonClick()
@@ -96,25 +116,33 @@
 			Destroy(MonoSingleton<SpriteResourcesManager>.Instance);
 		}
 
-		// Stopping updates before the labels are nulled keeps Update from writing to a null label.
+		// Updates stop here; the labels stay assigned so the popup can be shown again.
 		m_CanUpdate = false;
 
-		if(m_Callback != null)
+		// The callback is cleared before it runs, so a second click during the hide cannot run it
+		// twice and a later showing never runs a stale one.
+		Action callback = m_Callback;
+		m_Callback = null;
+		if(callback != null)
 		{
-			m_Callback();
+			callback();
 		}
         
-        m_CostLabel = null;
-        m_TimerLabel = null;
 
         MonoSingleton<UnityScreenManagerGame>.Instance.HideWidgetScreen( this );
     }
     
 	public void UnLoadShieldIcon()
 	{
-		for(int i = 0; i < m_Shields.Length; i++)
+		// The exact loaded paths are released; if the manager is already gone, its references went
+		// with it and there is nothing to release.
+		if(MonoSingleton<SpriteResourcesManager>.IsInstantiated)
 		{
-			MonoSingleton<SpriteResourcesManager>.InstanceOrCreate.DeleteReference("Powers/Icons/" + m_Shields[i].m_ShieldIcon.sprite.name);
+			for(int i = 0; i < m_LoadedIconPaths.Count; i++)
+			{
+				MonoSingleton<SpriteResourcesManager>.Instance.DeleteReference(m_LoadedIconPaths[i]);
+			}
 		}
+		m_LoadedIconPaths.Clear();
 	}
 }
